Every position inside the Tile piece is a hard-coded number: the trigger at 120, the obstacles at 50, the souls at 10 and 25, and the borders at 70 and 100 with a depth of 20. To try a shorter or longer piece, someone has to edit all of these numbers and keep them in proportion. We want to pass a piece length when the scenes are registered and get a Tile laid out in the same proportions. Lengths too short for the parts to stay apart should be refused. Existing callers that pass only the plain flag must still get the current 120-long piece.

The game builder makes one Tile prefab under the inactive holder, and every z in it is fixed. The trigger goes at 120 through `Trigger(tile, 120)`. Both obstacles go at z 50 inside `Obstacle`, where 50 is written into the `Make` call. The souls sit at 10 and 25, and the two borders are centred at 70 and 100 with a depth of 20. The comment above the block lists the same numbers. None of these values comes from the others, so the piece length is spread across about a dozen literals in two methods.

What I want is one length that the caller can choose. The natural home for it is `Register`, because it already takes the one build option, `plain`, and hands it to `BuildGame` through the lambda. I will give `Register` a second parameter, `tileLength`, that defaults to 120. The lambda will capture it the same way it captures `plain`. Program calls `Register(plain)`, so the default keeps that call compiling and building exactly what it builds today. The doc comment on `Register` currently says the builder captures plain. It needs to say that it captures both values, and that the latest Register wins for both.

Inside `BuildGame` I compute `scale = tileLength / DefaultTileLength` and multiply every z by it: the obstacles, the two souls and the two border centres. The trigger simply gets `tileLength`. The border depth scales too. The borders are regions that split the back half of the piece, so if their depth stayed fixed while their centres moved closer, they would run into each other and into the trigger on short pieces. The soul and obstacle boxes keep their sizes. They are objects the 1 by 1 player meets, not stretches of track, and the x lanes at -5 and 5 and the 40-wide borders do not depend on length at all. `Obstacle` needs the z passed in, so it gains a `z` parameter next to `x`. It is private, so only the two calls in the tile block change.

I considered a different design where each position gets its own argument, or the layout is described as data. That would turn a one-number option into a layout format nobody has asked for. One scale factor keeps the proportions the current comment describes and leaves one thing to validate.

The default must not drift. `120f / 120f` is exactly 1, and multiplying 10, 25, 50, 70, 100 and 20 by exactly 1 gives the same floats. So under the new lines `Register(plain)` produces a Tile that matches the present one value for value: trigger at 120, obstacles at 50, souls at 10 and 25, borders at 70 and 100 with depth 20.

For a non-default example, take `Register(plain, 60)`. The scale is 0.5. The Finish and trigger sit at z 60, the obstacles at 25, and the souls at 5 and 12.5. The borders are centred at 35 and 50 with a depth of 10, so they span 30 to 40 and 45 to 55, and the trigger box spans 59.5 to 60.5. Under the present lines this call does not compile at all, and the only way to get such a piece is to rewrite the literals by hand.

A lower bound is needed because scaling brings fixed-size boxes together. The tightest spot is the obstacle box, 2 deep around 50s, against the first border, which starts at 60s. Other tight spots are the first soul near the player's start and the second border against the trigger. I set `MinTileLength` to 30, a quarter of the default. At 30 the scale is 0.25. The obstacles span 11.5 to 13.5 and the first border spans 15 to 20, a gap of 1.5. The second border spans 22.5 to 27.5 and the trigger starts at 29.5. The first soul spans 2 to 3, clear of the player's box at -0.5 to 0.5. The doc comment on the constant states the 13.5 and 15 figures so the bound is not a mystery.

The check is written as `!(tileLength >= MinTileLength)` so that NaN fails it too, and infinity is rejected separately because every scaled z would become infinite. It throws `ArgumentOutOfRangeException`, fully qualified so the file needs no new import and no name clashes with UnityEngine. The check runs before either `SceneManager.Register` call. A bad length therefore leaves whatever builders an earlier Register installed, instead of registering a Menu and then failing halfway. For example, `Register(plain, 20)` throws with the parameter name and the value 20, and nothing is registered.

The End piece keeps its own length of 60. It is a separate prefab with no obstacles, souls or borders to keep in proportion, and the option is about the Tile piece. The tile comment now says which numbers are the default and what scales. The Trigger comment's example stays true for the default, and I add the 60-long case (240 plus 60 gives 300) so it does not read as if 360 were always the answer.

One dependency has to be checked rather than assumed. `TileManager` probably lays each next piece at the point the previous piece reaches, through the Finish child or the trigger firing. If so, a shorter piece simply chains more often. If it instead advances by a fixed stride of 120, any non-default length would leave gaps or overlaps. Since the default path is unchanged either way, this only matters for callers who opt in, but it still has to be checked.

A test should pin down four things. First, `Register(plain)` with no length builds the Tile with the trigger at world z 120 under Finish, the obstacles at 50 and the borders at 70 and 100 with depth 20. Second, `Register(plain, 60)` puts the trigger at 60, the obstacles at 25 and the border boxes at a depth of 10. Third, 30 is accepted while 29.9, NaN and positive infinity throw. Fourth, a throwing call leaves the previously registered game builder in place, so a later load still uses the earlier length and plain value.

@@ -9,13 +9,31 @@
 public static class Scenes
 {
     /// <summary>
-    /// The game builder captures plain, so each later load of the game scene uses the value from
-    /// the latest Register.
+    /// Length of a Tile piece when Register is given none.
     /// </summary>
-    public static void Register(bool plain)
+    public const float DefaultTileLength = 120;
+
+    /// <summary>
+    /// Shortest Tile piece Register accepts. At this length the closest parts, the obstacles
+    /// ending at z 13.5 and the first border starting at z 15, still leave a gap of 1.5.
+    /// </summary>
+    public const float MinTileLength = 30;
+
+    /// <summary>
+    /// The game builder captures plain and tileLength, so each later load of the game scene uses
+    /// the values from the latest Register. A tileLength under MinTileLength, or one that is not
+    /// finite, throws before either scene is registered, and the earlier builders stay.
+    /// </summary>
+    public static void Register(bool plain, float tileLength = DefaultTileLength)
     {
+        // Written so that NaN fails the test too.
+        if (!(tileLength >= MinTileLength) || float.IsInfinity(tileLength))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(tileLength), tileLength,
+                "A Tile piece must be a finite length of at least " + MinTileLength + ".");
+        }
         SceneManager.Register("Menu", BuildMenu);
-        SceneManager.Register("SceneTestValbetix", () => BuildGame(plain));
+        SceneManager.Register("SceneTestValbetix", () => BuildGame(plain, tileLength));
     }
 
     private static void BuildMenu()
@@ -25,7 +43,7 @@
         WithChildren("CanvasCredit", false, "TextCredit", "ButtonBack");
     }
 
-    private static void BuildGame(bool plain)
+    private static void BuildGame(bool plain, float tileLength)
     {
         // Prefabs stay under an inactive holder, out of the running scene.
         Transform prefabs = Make("Prefabs", null).transform;
@@ -33,20 +51,22 @@
         // Their own activeSelf stays true, so clones placed outside the holder are active.
         prefabs.gameObject.SetActive(false);
 
-        // A Tile piece is 120 long: its trigger is at z 120, its obstacles at z 50 on x -5 and 5,
-        // its souls at z 10 and 25, and its borders are 40 wide and 20 deep, centred at z 70 and
-        // 100.
+        // At the default length a Tile piece is 120 long: its trigger is at z 120, its obstacles
+        // at z 50 on x -5 and 5, its souls at z 10 and 25, and its borders are 40 wide and 20
+        // deep, centred at z 70 and 100. Another length scales every z and the border depth by
+        // tileLength / 120; x, widths and the 1 by 1 soul and 2 by 2 obstacle boxes stay.
+        float scale = tileLength / DefaultTileLength;
         GameObject tile = Make("Tile", prefabs, 0, 0, "Tile");
-        Trigger(tile, 120);
-        Obstacle(tile, -5, false);
-        Obstacle(tile, 5, true);
+        Trigger(tile, tileLength);
+        Obstacle(tile, -5, 50 * scale, false);
+        Obstacle(tile, 5, 50 * scale, true);
         Group(tile, "GroundGroup", false);
         Group(tile, "DeathGroup", true);
-        Box(Make("PureSoul", tile.transform, 0, 10, "Soul", 6), 1, 1);
-        Box(Make("EvilSoul", tile.transform, 0, 25, "Soul", 7), 1, 1);
+        Box(Make("PureSoul", tile.transform, 0, 10 * scale, "Soul", 6), 1, 1);
+        Box(Make("EvilSoul", tile.transform, 0, 25 * scale, "Soul", 7), 1, 1);
         // Each border shares a layer with one soul: 6 with PureSoul and 7 with EvilSoul.
-        Box(Make("Border", tile.transform, 0, 70, "Border", 6), 40, 20);
-        Box(Make("Border", tile.transform, 0, 100, "Border", 7), 40, 20);
+        Box(Make("Border", tile.transform, 0, 70 * scale, "Border", 6), 40, 20 * scale);
+        Box(Make("Border", tile.transform, 0, 100 * scale, "Border", 7), 40, 20 * scale);
         GameObject end = Make("End", prefabs, 0, 0, "EndTile");
         Trigger(end, 60);
 
@@ -118,16 +138,16 @@
     // The EndTile trigger sits two levels below the piece's root, at its far end.
     private static void Trigger(GameObject piece, float length)
     {
-        // The trigger's world z is the piece's z plus length: for a Tile laid at 240 it sits at
-        // 360, spanning 40 in x.
+        // The trigger's world z is the piece's z plus length: for a default Tile laid at 240 it
+        // sits at 360, for a Tile of length 60 laid there at 300, spanning 40 in x either way.
         GameObject trigger = Make("Trigger", Make("Finish", piece.transform, 0, length).transform);
         trigger.AddComponent<EndTile>();
         Box(trigger, 40, 1);
     }
 
-    private static void Obstacle(GameObject piece, float x, bool inDeathWorld)
+    private static void Obstacle(GameObject piece, float x, float z, bool inDeathWorld)
     {
-        GameObject obstacle = Make("Obstacle", piece.transform, x, 50);
+        GameObject obstacle = Make("Obstacle", piece.transform, x, z);
         Box(obstacle, 2, 2);
         Set(obstacle.AddComponent<Obstacle>(), "inDeathWorld", inDeathWorld);
         Make("Sky", obstacle.transform);
